The rolling climb (a 180° turn over the ledge's top edge) is written out in full but can never happen. Update only ever starts the jump climb. The rolling version is also unfinished: it never lands the cube exactly on the ledge cell. It never runs the cube's end-of-roll handling. It leaves the climb pose on and plays no sound. Designers should be able to pick the climb style per player in the inspector, with the jump climb as the default. Both styles should end the same way, so that turns, abilities, movement and the ledge markers behave the same after either one.

Today Update calls only JumpClimb whenever the component is Active. JumpClimb runs the W/S/A/D else-if chain and sets RotatePoint, RotateAxis and climbPos. It then starts JumpClimbProcess. RotateClimb has the same key chain but starts RotateClimbProcess. Nothing in Update calls RotateClimb, so the rolling climb is dead code. ClimbRot is set to 180 in Start and the loop is tuned for it, so the class clearly meant to offer a second way up the ledge. A designer has no way to choose it.

Wiring it up alone would not be enough, because RotateClimbProcess does not finish the job the way the jump does. The jump ends with a DOMove tween to climbPos, which was fixed at key press. Its OnComplete then releases the locks in a careful order. It clears InTurn, starts TurnManager's TurnProcess, clears isClimb and re-enables allAbility. Then it calls cubeRotate.rotateEndProcess(), rebuilds the markers, and only then sets CanMove_public. The rolling version sets CanMove_public before starting TurnProcess and never calls rotateEndProcess. It also never touches climbPos, because RotateClimb's branches do not set it. So nothing snaps the cube to a clean cell, and float drift from seventeen-odd RotateAround steps would stay in the transform. It also logs RotatePoint on every frame of the roll. rotateEndProcess is probably where the roller re-syncs its idea of the cube's orientation after a turn, so skipping it after a 180° roll is likely worse than skipping it after the jump's 90°.

For the choice I add a small enum nested in the class and a public field that defaults to Jump. Unity keeps the initializer for a serialized field that older scenes do not have yet, so every existing player keeps the jump climb with no scene changes. Update then picks RotateClimb or JumpClimb on that field. Both methods already guard on isClimb and on an empty canClimbDirs, so the dispatch adds no new entry paths. The public names the other components use stay exactly as they are: UpdateCanClimbDirs, InitCanClimbDirs and getIsClimb. AbilityTrigger, CubeRotate_fix and MovementSupport call only the first two, and they keep working unchanged.

I considered merging the two key chains into one direction-driven routine. It is tempting, because each of the four branches differs only by a sign. Up-plus-dir halves give RotatePoint, and Cross(up, dir) gives exactly the RotateAxis values written out, for example Cross(up, forward) is right. But it means rewriting both chains for a gain that is purely cosmetic, and the rolling climb works with RotateClimb as it stands. I leave the chains alone and keep the change on the feature.

The missing climbPos for the rolling climb can come straight from geometry rather than from new lines in each of RotateClimb's branches. A half turn about an axis through the pivot carries the centre to its mirror image through that pivot: two times RotatePoint minus the current position. Each branch's offset from the centre to the pivot is perpendicular to its axis, so this holds for all four keys. I compute it at the top of RotateClimbProcess, after the getIsRotate early exit, so a dropped climb leaves climbPos untouched. Because it is derived from cubeSizeHalf, it is also the true landing point if the cube's scale ever differs from one. In that case a hard-coded one-up-one-across offset would be wrong for this motion.

A worked example: the cube sits at (2,0,5) with unit scale and the player presses W in Rotate style. RotateClimb sets RotatePoint to (2,0.5,5.5) and RotateAxis to world right. Today the roll ends wherever 180° of steps leave it, nominally (2,1,6). Movement is re-enabled before TurnProcess starts, and rotateEndProcess is never called, though that path cannot even be reached yet. With the new lines, climbPos is 2·(2,0.5,5.5) − (2,0,5) = (2,1,6). After the loop the position is set to exactly that. The same finish as the jump then follows.

Pressing W in Jump style from the same cell gives climbPos (2,1,6) from JumpClimb, as before. The only difference is that the OnComplete lambda now logs and calls the shared finishing routine. The statements there are the ones the lambda held before, in the same order, including the rotateEndProcess-before-markers-before-movement sequence and its comment. So nothing observable changes for the default style.

That shared routine is the other half of the design. I pull the release sequence out of the jump's OnComplete into one private method, and both processes call it once the cube is on climbPos. With two copies, the rolling one would drift again the next time someone adjusts the jump's ending. The routine lives next to getIsClimb, and the two log lines stay in their callers so the console still says which style finished.

The rolling climb also lacks two cues the jump gets from its animation path. The jump waits for Jump_OnComplete, which also clears the animator's CanClimb flag, and then plays sound 2. The roll never plays the jump animation, so the climb-ready pose would stay up for the whole roll. I clear it with AM.Anim_SetCanClimb(false) and play SEPlayer.playSE(2) as the roll begins, both calls already used in the same way elsewhere in this class. The markers are not touched at the start. Like the jump, the roll leaves them until the rebuild at the end, where UpdateCanClimbDirs starts with InitCanClimbDirs anyway.

I drop the per-frame Debug.Log(RotatePoint) inside the roll loop. Now that the rolling climb is actually reachable, it would write a line to the console on every frame of every climb, which the jump path does not do. The loop's trimming logic stays as it is, and the comment above it about 700°/s and the 0.8° last step is still accurate.

The summary on RotateClimb now says Update uses it when the style is Rotate. The file's header comment now describes both styles and credits the shared routine with releasing the locks, instead of "the final tween". Leaving the header untouched would make it false for the rolling case.

There are edge cases to keep in mind. If the roller is still turning, RotateClimbProcess still yields out before setting isClimb, the same as the jump, so the key must be pressed again. climbPos is not computed in that case. Switching the style field at runtime during a climb is harmless. isClimb blocks both key methods until the shared routine clears it, and the routine does not depend on which style started the climb. Active still gates everything in Update.

A test should pin down a few things. In Jump style, the sequence of InTurn, TurnProcess, isClimb, allAbility, rotateEndProcess, marker rebuild and CanMove_public is unchanged. In Rotate style, a climb from (2,0,5) with W ends exactly at (2,1,6), and the equivalent holds for S, A and D. The rolling climb calls rotateEndProcess and ends with CanMove_public true and getIsClimb false. A climb attempted while the roller reports getIsRotate leaves every lock untouched, in both styles.

@@ -1,11 +1,12 @@
 /*
  * Offers and performs climbing onto a ledge one unit up. UpdateCanClimbDirs turns
  * MovementSupport's floor-contact directions into climbable ones when the space above is free,
- * places a marker on each ledge and shows a WASD prompt. Update watches for a matching key, and
- * JumpClimbProcess plays the jump animation, tips the cube 90° over the ledge edge and tweens it
- * to the cell above. During a climb isClimb, TurnManager.InTurn, CanMove_public and allAbility
- * lock other actions; the final tween releases them, starts TurnManager's TurnProcess and rebuilds
- * the markers.
+ * places a marker on each ledge and shows a WASD prompt. Update watches for a matching key and
+ * starts the climb in the chosen climbStyle: JumpClimbProcess plays the jump animation, tips the
+ * cube 90° over the ledge edge and tweens it to the cell above, while RotateClimbProcess rolls it
+ * 180° over the top edge onto that cell. During a climb isClimb, TurnManager.InTurn,
+ * CanMove_public and allAbility lock other actions; FinishClimb releases them when either style
+ * lands, starts TurnManager's TurnProcess and rebuilds the markers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private Vector3 climbPos;
     public bool Active;
     private bool isClimb;
+
+    // Jump plays the jump animation, rises one unit and tips 90° before sliding onto the ledge;
+    // Rotate rolls the cube 180° over the top edge straight onto it.
+    public enum ClimbStyle { Jump, Rotate }
+    public ClimbStyle climbStyle = ClimbStyle.Jump;
 
     private Vector3 RotatePoint;
     private Vector3 RotateAxis;
@@ -72,7 +78,14 @@
     {
         if (Active)
         {
-            this.JumpClimb();
+            if (climbStyle == ClimbStyle.Rotate)
+            {
+                this.RotateClimb();
+            }
+            else
+            {
+                this.JumpClimb();
+            }
 
         }
     }
@@ -170,8 +183,9 @@
     }
 
     /// <summary>
-    /// Same key handling as JumpClimb but starts the 180° RotateClimbProcess instead; for W the
-    /// pivot is the top front edge and the axis is world right.
+    /// Same key handling as JumpClimb but starts the 180° RotateClimbProcess instead; Update uses
+    /// it when climbStyle is Rotate. For W the pivot is the top front edge and the axis is world
+    /// right.
     /// </summary>
     private void RotateClimb()
     {
@@ -254,6 +268,12 @@
         cubeRotate.CanMove_public = false;
         this.GetComponent<AbilityTrigger>().allAbility = false;
         turnManager.InTurn = true;
+        // A half turn mirrors the cube's centre through the top edge, one cell up and one across
+        // (for W from (2,0,5) that is (2,1,6)); the end of the roll snaps to it.
+        climbPos = 2.0f * RotatePoint - this.transform.position;
+        // No jump animation here, so clear the climb pose and play the jump sound directly.
+        AM.Anim_SetCanClimb(false);
+        SEPlayer.playSE(2);
         float sumAngle = 0;
         // At 700°/s and a 0.016 s frame each step is 11.2°; after 16 steps the sum is 179.2°, so
         // the 17th is cut to 0.8° to land exactly on 180°.
@@ -269,17 +289,12 @@
                 delta_rotSum -= sumAngle - ClimbRot;
             }
             this.transform.RotateAround(RotatePoint, RotateAxis, delta_rotSum);
-            Debug.Log(RotatePoint);
             yield return null;
         }
+        // The loop stops on exactly 180°, so only float drift is left; snap to the target cell.
+        this.transform.position = climbPos;
         Debug.Log("RotateClimb終了");
-        turnManager.InTurn = false;
-        isClimb= false;
-        cubeRotate.CanMove_public = true;
-        //TurnでActive切替
-        turnManager.StartCoroutine("TurnProcess");
-        this.GetComponent<AbilityTrigger>().allAbility = true;
-        this.UpdateCanClimbDirs();//次どうするか
+        FinishClimb();
     }
 
     IEnumerator JumpClimbProcess()
@@ -332,17 +347,26 @@
         this.transform.DOMove(climbPos, 0.18f)
             .OnComplete(() => {
                 Debug.Log("JumpClimb終了");
-                turnManager.InTurn = false;
-                //TurnでActive切替
-                turnManager.StartCoroutine("TurnProcess");
-                isClimb = false;
-                this.GetComponent<AbilityTrigger>().allAbility = true;
-                // rotateEndProcess runs before the markers are rebuilt and before movement is
-                // re-enabled.
-                cubeRotate.rotateEndProcess();
-                UpdateCanClimbDirs();//登りきったら　階段を消す
-                cubeRotate.CanMove_public = true;
+                FinishClimb();
             });
+    }
+
+    /// <summary>
+    /// Shared end of both climb styles, once the cube sits on climbPos: unlocks the turn, starts
+    /// TurnManager's TurnProcess, re-enables abilities and movement and rebuilds the markers.
+    /// </summary>
+    private void FinishClimb()
+    {
+        turnManager.InTurn = false;
+        //TurnでActive切替
+        turnManager.StartCoroutine("TurnProcess");
+        isClimb = false;
+        this.GetComponent<AbilityTrigger>().allAbility = true;
+        // rotateEndProcess runs before the markers are rebuilt and before movement is
+        // re-enabled.
+        cubeRotate.rotateEndProcess();
+        UpdateCanClimbDirs();//登りきったら　階段を消す
+        cubeRotate.CanMove_public = true;
     }
 
     public bool getIsClimb() { return isClimb; }
